When a firmware upload is abandoned and another one is started for a different kind of firmware, a late reply to the first is handed to the app as if it answered the second. Someone who switches from an Alfa to a Beta upload can therefore see progress or a result that belongs to the wrong image. Replies for a kind other than the upload now in progress should still be recognised as firmware replies, but should no longer be reported. Replies for the current kind must be reported exactly as today.

The handler keeps one pending request in `_lftdWriteParam`, and every Send method overwrites it. The reply side then asks only one question before parsing: is that field non-null? If it is, `parseLoadFw` runs on whatever object sits there, and the result goes out through `CallUpdateLoadFw`. Nothing compares the kind of firmware the reply speaks of with the kind the request was made for. The comment on the field admits half of this, saying that a late reply is parsed by the newer object.

A concrete sequence shows the fault. The app calls `SendAlfaFw`, gives up, and calls `SendBetaFw`. A reply with the `InfoAlfaFw` code then arrives. Today the `InfoAlfaFw` case finds a non-null field, which now holds the Beta request, and calls `parseLoadFw(listBuff, 4, InfoAlfaFw, true)` on it. The outcome is scheduled to the UI as an ordinary update, and nothing in the handler says that it came from the upload the user left behind.

The listeners are in a poor position to sort this out themselves. All six cases raise the same event with only the parsed value, so unless that value happens to carry the kind, a stale answer looks like a fresh one. The handler knows both the reply code and the request it built, which makes it the natural place for the decision.

What is missing is a memory of what the pending request was for. I could ask `LoadFwToDevice` for its operation, but nothing here shows that it exposes one, and widening that class for this purpose spreads the change further than it needs to go. The Send methods already have the operation in hand when they build the request, so recording it next to the request is enough.

I prefer a small private record holding the request and its kind over a second loose field. With two fields, a reply handled between the two assignments could see the new request paired with the old kind. With one reference to an immutable pair, whoever reads it gets a matching request and kind. `Reset` also stays a single assignment to null, and `Sender` keeps returning null while nothing is pending.

The kind is best expressed by the Info operation, because the present cases already do that: a `PieceBetaFw` reply is parsed with `InfoBetaFw` and false. I therefore normalise the operation of the request the same way, so that both members of a pair map to their Info value. The three start methods store their Info operation directly, and `SendPieceFw` derives it from `modeReadWrite`.

Comparing kinds rather than exact codes is a deliberate limit. It would be stricter to demand that an Info request gets only an Info reply and a piece request only a piece reply. But the operation of a piece request is chosen by the caller, and I cannot establish from this code that the device always echoes the same member of the pair. A mismatch of kinds is unambiguous; a mismatch inside a pair may well be legitimate, so it keeps being reported.

That leaves one gap I accept knowingly. Two successive uploads of the same kind, or two pieces at different offsets, still cannot be told apart by the reply code. Closing that would need something inside the reply itself, which is the business of the parser and the protocol, not of this check. The comment on the field should state the remaining case honestly instead of the broader one it describes now.

`SendPieceFw` accepts any value of the enumeration, and the name `modeReadWrite` hints that there may be operations besides the six handled here. For such a value there is no kind to compare with. Treating that as a mismatch would silence replies that are reported today, so the kind is null in that case and every reply is let through as before.

A reply of the wrong kind must still be claimed. The cases return true even when no request is pending, and the stale reply should follow that existing convention: recognised, but not reported. Returning false would tell the base class that the code is unknown, and it would probably offer the bytes elsewhere or treat them as an error. So the `return true` after each case stays, and only the reporting is withheld.

Adding this comparison to each case would mean six more copies of a rule on top of six copies of the same scheduling block. The cases differ only in the Info operation and the flag, so I move the common part into one private method and let each case state just those two values. The switch then reads as the mapping table it really is, and a future change to the matching rule has one home. The parse still happens before scheduling, with the same offset, token, creation options and scheduler.

The shared method also reads the pending pair once into a local. Today each case tests the field and then reads it again for the parse, so a `Reset` landing between the two would cause a null dereference if it runs on another thread, which is probably possible given that results are marshalled to a UI scheduler. This is a side benefit and not the reason for the work, but the kind check would be worth little if the request could change between the comparison and the parse.

With the new lines, the sequence above ends differently. After `SendBetaFw` the pending kind is `InfoBetaFw`; the `InfoAlfaFw` reply compares unequal, the method leaves before `parseLoadFw`, and the case returns true. In contrast, after `SendPieceFw` with `PieceBetaFw`, the kind is again `InfoBetaFw`, so a `PieceBetaFw` reply is parsed with `InfoBetaFw` and false and is reported, just as it is under the present code.

Tests should pin down both sides. For each kind, a matching Info and a matching Piece reply must raise the update once, while replies of the other two kinds must raise nothing and still return true. One case should send a piece and receive the Info reply of the same kind, to fix the lenient comparison in place, and another should check that nothing is raised after `Reset`. The program constructs this handler with the connect event manager and the UI task scheduler, and neither that constructor nor the public Send signatures need to change.

@@ -3,8 +3,9 @@
  * carrying version, length, CRC and timeT, while SendPieceFw builds a piece request with a
  * caller-chosen operation, an offset, the bytes and the connected firmware prefix. Every method
  * replaces the single pending LoadFwToDevice request, which the base class reaches through Sender.
- * Replies are matched by their operation code, parsed by the pending request from index 4 and
- * reported through CallUpdateLoadFw on the UI scheduler.
+ * Replies are matched by their operation code. One that belongs to the firmware kind (Release, Beta
+ * or Alfa) of the pending request is parsed by it from index 4 and reported through
+ * CallUpdateLoadFw on the UI scheduler; one of another kind is claimed but not reported.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,15 +18,21 @@
         : BaseDevicesConnectHandler(managerConnectEvent, uiTaskScheduler), JalroLio.InterfacesConnectHandler.IUpdateFwConnectHandler
     {
         /// <summary>
-        /// Only the latest request is kept, so a reply that arrives after a newer Send call is
-        /// parsed by the newer object.
+        /// Only the latest request is kept. A late reply of another firmware kind is dropped, but
+        /// one of the same kind is still parsed by the newer object.
         /// </summary>
-        private ClassesSender.LoadFwToDevice? _lftdWriteParam;
+        private PendingLoad? _pendingLoad;
+
+        /// <summary>
+        /// A request together with the Info operation that stands for its firmware kind. The kind
+        /// is null when the operation is none of the six known ones; any reply is accepted then.
+        /// </summary>
+        private sealed record PendingLoad(ClassesSender.LoadFwToDevice Request, PrineraConsts.TypeCmdOperationWithFw? InfoOperation);
 
         protected override BaseSender Sender
         {
             // Returns null while no request is pending; the as cast itself never throws.
-            get { return _lftdWriteParam as BaseSender; }
+            get { return _pendingLoad?.Request as BaseSender; }
         }
 
         internal override void Reset()
@@ -34,7 +41,7 @@
 
             // Runs after base.Reset, so the base state is cleared first; a later reply then finds
             // no request and raises nothing.
-            _lftdWriteParam = null;
+            _pendingLoad = null;
         }
 
         #region ContractC2F
@@ -45,7 +52,9 @@
         /// </summary>
         public void SendAlfaFw(string fwVersion, int lenghtFw, uint crcFw, uint timeT)
         {
-            _lftdWriteParam = new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, fwVersion, lenghtFw, crcFw, timeT);
+            _pendingLoad = new PendingLoad(
+                                new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, fwVersion, lenghtFw, crcFw, timeT),
+                                PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw);
         }
 
         /// <summary>
@@ -53,7 +62,9 @@
         /// </summary>
         public void SendBetaFw(string fwVersion, int lenghtFw, uint crcFw, uint timeT)
         {
-            _lftdWriteParam = new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, fwVersion, lenghtFw, crcFw, timeT);
+            _pendingLoad = new PendingLoad(
+                                new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, fwVersion, lenghtFw, crcFw, timeT),
+                                PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw);
         }
 
         /// <summary>
@@ -62,12 +73,12 @@
         /// </summary>
         public void SendPieceFw(PrineraConsts.TypeCmdOperationWithFw modeReadWrite, string fwVersion, int offsetStepFw, byte[] arrayFw)
         {
-            _lftdWriteParam = new ClassesSender.LoadFwToDevice(
+            _pendingLoad = new PendingLoad(new ClassesSender.LoadFwToDevice(
                                 modeReadWrite,
                                 fwVersion,
                                 offsetStepFw,
                                 arrayFw,
-                                this.PrefixFW);
+                                this.PrefixFW), GetInfoOperation(modeReadWrite));
         }
 
         /// <summary>
@@ -75,9 +86,47 @@
         /// </summary>
         public void SendReleaseFw(string fwVersion, int lenghtFw, uint crcFw, uint timeT)
         {
-            _lftdWriteParam = new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, fwVersion, lenghtFw, crcFw, timeT);
+            _pendingLoad = new PendingLoad(
+                                new ClassesSender.LoadFwToDevice(PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, fwVersion, lenghtFw, crcFw, timeT),
+                                PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw);
         }
         #endregion
+
+        /// <summary>
+        /// Maps both operations of a pair to the Info one; null for any other operation.
+        /// </summary>
+        private static PrineraConsts.TypeCmdOperationWithFw? GetInfoOperation(PrineraConsts.TypeCmdOperationWithFw operation) => operation switch
+        {
+            PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw or PrineraConsts.TypeCmdOperationWithFw.PieceReleaseFw => PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw,
+            PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw or PrineraConsts.TypeCmdOperationWithFw.PieceBetaFw => PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw,
+            PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw or PrineraConsts.TypeCmdOperationWithFw.PieceAlfaFw => PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw,
+            _ => null
+        };
+
+        /// <summary>
+        /// Parses a reply with the pending request and reports it on the UI scheduler. Does nothing
+        /// when no request is pending or the pending one is for another firmware kind.
+        /// </summary>
+        private void ReportLoadReply(List<byte> listBuff, PrineraConsts.TypeCmdOperationWithFw infoOperation, bool isInfo, CancellationToken cancellationToken)
+        {
+            // Read once, so the kind that is checked belongs to the request that parses.
+            var pending = _pendingLoad;
+            if (pending == null)
+                return;
+
+            if (pending.InfoOperation != null && pending.InfoOperation != infoOperation)
+                return;
+
+            // szW is computed before scheduling, so the UI task reports a value fixed at parse
+            // time even if a newer request then replaces the pending one.
+            var szW = pending.Request.parseLoadFw(listBuff, 4, infoOperation, isInfo);
+
+            Task.Factory.StartNew(
+                    () =>
+                    {
+                        _managerConnectEvent.CallUpdateLoadFw(szW);
+                    }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
+        }
 
 
         /// <summary>
@@ -94,94 +143,37 @@
                 // Mapped to InfoReleaseFw with true. PieceReleaseFw uses the same type with
                 // false.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw:
-                    // No pending request means the reply is claimed but nothing is reported.
-                    if (_lftdWriteParam != null)
-                    {
-                        // Unlike the table handlers, len is not forwarded; the parser gets only
-                        // the list, the offset, the operation and the Info flag.
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, true);
-
-                        // szW is computed before scheduling, so the UI task reports a value fixed
-                        // at parse time even if a newer request then replaces the pending one.
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    // The reply is claimed even when ReportLoadReply finds nothing to report.
+                    // Unlike the table handlers, len is not forwarded.
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, true, cancellationToken);
                     return true;
 
                 // Mapped to InfoBetaFw with true. PieceBetaFw is its false counterpart.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw:
-                    if (_lftdWriteParam != null)
-                    {
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, true);
-
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, true, cancellationToken);
                     return true;
 
                 // Mapped to InfoAlfaFw with true. PieceAlfaFw is its false counterpart.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw:
-                    if (_lftdWriteParam != null)
-                    {
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, true);
-
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, true, cancellationToken);
                     return true;
 
                 // Same type as InfoReleaseFw but false. Swapping the flag between paired codes
                 // changes what the app is told.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.PieceReleaseFw:
-                    if (_lftdWriteParam != null)
-                    {
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, false);
-
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoReleaseFw, false, cancellationToken);
                     return true;
 
                 // Handled like PieceReleaseFw, with InfoBetaFw as the operation.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.PieceBetaFw:
-                    if (_lftdWriteParam != null)
-                    {
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, false);
-
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoBetaFw, false, cancellationToken);
                     return true;
 
                 // Same type as InfoAlfaFw but false.
                 case (byte)PrineraConsts.TypeCmdOperationWithFw.PieceAlfaFw:
-                    if (_lftdWriteParam != null)
-                    {
-                        // All six cases report through the same CallUpdateLoadFw event, so
-                        // listeners can tell the replies apart only from the parsed result.
-                        var szW = _lftdWriteParam.parseLoadFw(listBuff, 4, PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, false);
-
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLoadFw(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
+                    // All six cases report through the same CallUpdateLoadFw event, so
+                    // listeners can tell the replies apart only from the parsed result.
+                    ReportLoadReply(listBuff, PrineraConsts.TypeCmdOperationWithFw.InfoAlfaFw, false, cancellationToken);
                     return true;
             }
             // Codes outside the six operations reach this point.
